The expiry handling in Lock.cs is written out more than once. Locker repeats the same find, log and remove steps for read holds and for whichever set the waiting caller uses. Every deadline given in milliseconds is also added up by hand where it is needed. Copies like these can drift apart, and then read and write holds would expire by different rules. Each rule should exist in one place, with the same timings, log texts and order of removal as today. The list of expired names should also only be touched while the request lock is held.

The expiry pass in Locker does one job twice. When the waiting caller is not after a read hold, it walks `_readLocks`, collects names whose time has passed, logs each with "Locker.Lock Expired: {0}, {1}" and removes it. It then does the same for `locks`, the dictionary it was given. The two passages differ only in the dictionary they name and in what happens once they finish, so the rule for what counts as expired is kept in two places.

A smaller repetition surrounds it. `Time.ApplicationTime + Time.FromMilliseconds(...)` is spelled out for the next purge, for both settings of a record's `ExpirationTime`, for a Locker hold, for the next expiration check and for a request's `WaitExpiration`. Every one of them means "this many milliseconds from now", yet a reader has to work that out each time.

I want one method that purges a single dictionary and one that produces a deadline. `_PurgeExpiredLocks` takes the dictionary and the time to judge against, and it reports whether anything was removed. `_TimeFromNow` takes milliseconds and returns the sum. It sits on the outer class as a private static, which the nested record, Locker and request classes can all call by its simple name.

The result of the purge is where care is needed. Today the early return depends only on the second walk, because the list of names is cleared once the read holds are done. If a writer is waiting and only read holds have expired, the method returns true before it looks at the head request. I keep that by ignoring the result of the read purge and testing only the result for `locks`. Joining the two results would look tidier, but it would let the head request be timed out in passes where that does not happen now.

Take a writer waiting at time 2000, with read holds A expiring at 1000 and B at 5000, and one write hold W expiring at 1500. Under the present lines, A is collected, logged and removed and the list is cleared; then W is collected, the count is 1, and W is logged and removed before the request check. With the helper, the first call removes A and its result is dropped, the second call removes W and returns true, and the request check is reached just the same. B survives both ways, and the log shows A before W.

Now let W expire at 3000 instead. The present code removes A, finds nothing in the write holds and returns true. The new code removes A, gets false from the second call and returns true at the same point. The comparison remains a strict `time > kvp.Value`, so a hold that expires exactly at 2000 is still there at 2000 and goes only on a later pass.

The `locks != this._readLocks` test stays where it is. A waiting reader passes the read dictionary itself, so it still gets a single purge and never touches write holds. I considered always purging both dictionaries, which would drop the condition altogether, but then a waiting reader would start to expire write holds. That is a change of policy and has no place in a tidy-up.

There is one difference I make on purpose. The present method clears `_expiredLockNames` before it takes `_requestLock`, although the list is shared by every thread that waits on the same Locker. If two threads got past the time check close together, one could empty the list while the other was walking it under the lock. The helper clears the list itself, and both calls to it come from inside the lock, so that gap closes without any extra locking. The list stays a reused field rather than becoming a local one, so a pass still allocates no new list.

The helper still gathers the names first and removes them afterwards. Folding the removal into the first loop would be shorter, but on some runtimes changing a dictionary while enumerating it throws, and I would rather not depend on which one is in use. The log call stays ahead of the removal for each name, as it is in both present passages.

The deadline method changes no numbers. Consider `Init` at application time 10000 with an acquisition timeout of 1200, which is a value the GL renderer really passes, and no explicit total. The total becomes 2400, so `ExpirationTime` is 12400 by the present sum and 12400 through `_TimeFromNow`. The purge delay stays at 120 ms and the Locker check interval at 700 ms. The method reads `Time.ApplicationTime` at the moment of the call, just as the written-out sums do, and takes an `int` because all of these sites already supply one.

I leave the comparisons in the pass as they are and do not add a matching "has passed" method. Each one judges against a time captured once before the lock, so every hold in a pass is measured against the same instant. A method that read the clock for itself would quietly lose that property. Passing `time` into the purge keeps it for both dictionaries.

A test should pin down the two cases where the passages could have drifted. In the first, a writer waits behind an expired read hold, the read hold goes, and an unexpired one under another reason stays. In the second, a writer waits behind a write hold that has expired, and that hold is removed and logged once. Both can be driven through `LockRead` and `LockWrite` with short `maxMsec` values, provided the application time advances while the test runs, which still has to be checked for a test host. No public name or signature changes, so callers need no attention.

@@ -160,6 +160,13 @@
                 private static object _lock = new object();
 
                 /// <summary>
+                /// The application time that lies msec milliseconds after the current one; every
+                /// millisecond deadline in this file is computed here.
+                /// </summary>
+                private static Time _TimeFromNow (int msec)
+                        => Time.ApplicationTime + Time.FromMilliseconds(msec);
+
+                /// <summary>
                 /// Scratch buffers are reused on each purge and touched only while _lock is held,
                 /// so a purge allocates no new collections.
                 /// </summary>
@@ -197,7 +204,7 @@
                         {
                             TimeAcquired = Time.ApplicationTime;
                             int totalTimeoutMsec = MsecTimeout <= MSEC_TIMEOUT + 50 ? 1000 : MsecTimeout * 4;// we don't really care how long we hold locks, but we do use a timeout on acquiring it
-                            ExpirationTime = Time.ApplicationTime + Time.FromMilliseconds(totalTimeoutMsec);                         // acquitted locks are removed by the process holding them, so we short-circuit the timeout
+                            ExpirationTime = _TimeFromNow(totalTimeoutMsec);                         // acquitted locks are removed by the process holding them, so we short-circuit the timeout
                         }
 
                         /// <summary>
@@ -211,7 +218,7 @@
                             if (totalTimeoutMsec <= 0)
                                 totalTimeoutMsec = 2 * msecTimeout;
 
-                            ExpirationTime = Time.ApplicationTime + Time.FromMilliseconds(totalTimeoutMsec);
+                            ExpirationTime = _TimeFromNow(totalTimeoutMsec);
                             LockObject = lockObj;
                             Reason = reason;
                             MsecTimeout = msecTimeout;
@@ -256,7 +263,7 @@
                 {
                     // The next purge is rescheduled first, so it is at least 120 ms away whichever
                     // branch runs.
-                    _timeToPurgeLocks = Time.ApplicationTime + Time.FromMilliseconds(120);
+                    _timeToPurgeLocks = _TimeFromNow(120);
 
                     // Don't expire locks unless we expect we are running (otherwise they may expire when we were just inactive
                     if ((Time.ApplicationTime - TimeOfLastLock).Milliseconds < 1000)
@@ -629,7 +636,7 @@
                         }
                         private void _SetLock (string reason, int maxMsec, Dictionary<string, Time> locks)
                         {
-                            locks[reason] = Time.ApplicationTime + Time.FromMilliseconds(maxMsec);
+                            locks[reason] = _TimeFromNow(maxMsec);
                         }
 
                         /// <summary>
@@ -646,6 +653,29 @@
                         /// through a release or _CheckExpirations.
                         /// </summary>
                         bool _HasActiveLocks (string lockType, Dictionary<string, Time> locks) => 0 < locks.Count;
+
+                        /// <summary>
+                        /// Called with _requestLock held, which also guards _expiredLockNames.
+                        /// Logs and removes every hold in locks whose expiration lies before time,
+                        /// and returns true when at least one was removed.
+                        /// </summary>
+                        bool _PurgeExpiredLocks (Dictionary<string, Time> locks, Time time)
+                        {
+                            this._expiredLockNames.Clear();
+
+                            foreach (var kvp in locks)
+                                if (time > kvp.Value)
+                                    this._expiredLockNames.Add(kvp.Key);
+
+                            // Removals wait until the enumeration of locks has ended.
+                            foreach (string lockName in this._expiredLockNames)
+                            {
+                                Log.CodingError ("Locker.Lock Expired: {0}, {1}", this.Name, lockName);
+                                locks.Remove(lockName);
+                            }
+
+                            return this._expiredLockNames.Count > 0;
+                        }
 
                         // Does nothing unless it is time to check expirations, so it is fine and intended to be called frequently
                         bool _CheckExpirations (Dictionary<string, Time> locks)
@@ -654,8 +684,7 @@
                             // 700 ms per Locker, whichever lock type the caller is waiting on.
                             if (Time.ApplicationTime < this._timeToCheckExpirations)
                                 return true;
-                            this._timeToCheckExpirations = Time.ApplicationTime + Time.FromMilliseconds(700);
-                            this._expiredLockNames.Clear();
+                            this._timeToCheckExpirations = _TimeFromNow(700);
 
                             Time time = Time.ApplicationTime;
                             lock (this._requestLock)
@@ -664,32 +693,13 @@
                                 // they would block it; a waiting reader does not purge write
                                 // locks.
                                 if (locks != this._readLocks)
-                                {
-                                    foreach (var kvp in this._readLocks)
-                                        if (time > kvp.Value)
-                                            this._expiredLockNames.Add(kvp.Key);
-                                    foreach (string lockName in this._expiredLockNames)
-                                    {
-                                        Log.CodingError ("Locker.Lock Expired: {0}, {1}", this.Name, lockName);
-                                        this._readLocks.Remove(lockName);
-                                    }
-                                    this._expiredLockNames.Clear();
-                                }
-
-                                foreach (var kvp in locks)
-                                    if (time > kvp.Value)
-                                        this._expiredLockNames.Add(kvp.Key);
+                                    this._PurgeExpiredLocks(this._readLocks, time);
 
                                 // Returning here means the head request's wait time is checked
-                                // only in a pass that removed an expired lock.
-                                if (this._expiredLockNames.Count == 0)
+                                // only in a pass that removed an expired lock of the caller's own
+                                // type; read locks purged above for a writer do not count.
+                                if (false == this._PurgeExpiredLocks(locks, time))
                                     return true;
-
-                                foreach (string lockName in this._expiredLockNames)
-                                {
-                                    Log.CodingError ("Locker.Lock Expired: {0}, {1}", this.Name, lockName);
-                                    locks.Remove(lockName);
-                                }
 
                                 // check requests, too...
 
@@ -765,7 +775,7 @@
                                 {
                                     this.Reason = reason;
                                     this.WaitMsec = waitExpirationMsec;
-                                    this.WaitExpiration = Time.ApplicationTime + Time.FromMilliseconds(waitExpirationMsec);
+                                    this.WaitExpiration = _TimeFromNow(waitExpirationMsec);
                                     this.Reset ();
                                 }
 
